The tunnel obstacle spawner gives no way to see what it decided. It rolls twice on every enable, once for which obstacle variant to show and once for where to put it, but the second roll overwrites the only field that holds the first. So after a spawn nobody can tell which variant is actually active. A split tunnel that rolls variant 2 silently shows nothing, and the forced slide-only override is indistinguishable from a genuine roll of 1.

Level designers and testers need an opt-in console trace of each variant choice, placement and unspawn. They also need both rolls kept inspectable on the component, so odd-looking tunnels can be explained without stepping through a debugger.

Today `TunnelObsticale` hides all three variants and rolls `ObsticaleChoice` between 1 and 3. If `OnlySlideObstical` is set it forces the value to 1. It then activates at most one variant and calls `TunnelWallPos`. That method immediately rolls `ObsticaleChoice` again and uses the new value to copy either the z coordinate (non-split) or the x coordinate (split) of one of the three marker objects onto this transform. The existing comment already admits the consequence: once enabling is done, the public field holds the placement roll, not the variant that is showing.

That is the core diagnostic gap. The inspector shows one number, and it answers the wrong question for anyone asking why a given obstacle appeared. There are also two cases the code handles silently. First, with `TunnelSplit` set, a roll of 2 leaves every variant inactive, so the tunnel is simply empty. Second, `OnlySlideObstical` overwrites the roll, so a forced 1 looks exactly like a natural 1. Neither case is wrong behaviour, but neither leaves any trace.

I want two things. The first is an opt-in console trace, off by default, so a designer can tick a box on one spawner and watch what it does without flooding the log for every tunnel in a level. The second is two extra inspectable fields that remember the active variant and the placement roll separately. `ObsticaleChoice` itself keeps its current meaning. The road tests look the spawner up by type and may well read that field, and changing what it holds would quietly break them. So the new fields sit beside it and nothing about the old one moves.

For the variant I store the number of the variant that is really active, and 0 when none is. That is more useful than the raw roll, because the split-tunnel case of roll 2 then reads as 0, which matches what is on screen. To still report the raw roll, I capture it in a local straight after the `Random.Range` call, before the `OnlySlideObstical` override. Comparing that local with `ObsticaleChoice` then tells me whether the override fired. `UnspawnObsticalNow` also resets the active-variant field to 0, since it hides everything. It logs when tracing is on. The header comment says that method only hides the variants, so I rewrite that sentence and mention the new fields and toggle there.

The trace in `TunnelObsticale` has three shapes. A suppressed split roll reports the rolled variant and says no obstacle is active because `TunnelSplit` is set. A forced roll reports both the rolled and the forced variant. Everything else just reports the activated variant. Every message starts with the object's `name` and passes `this` as the context object, so clicking the console entry selects the right spawner in a scene full of them.

For placement, I record the roll into the new field right after it is made. I also snapshot `transform.position` before any marker is copied. The method has two exits. Non-split tunnels return early after the z block, and split tunnels fall through to the end after the x block. Rather than duplicate the message at both exits, I add a small helper in the file's existing `public virtual` style. It takes the axis name and the previous position, does nothing when tracing is off, and otherwise logs the placement roll, the axis and the before and after positions. I call it with "z" just before the early return and with "x" at the end of the method.

I considered restructuring the six nearly identical marker-copy blocks into one lookup while I am there. That would read better, but it is a separate refactor with its own risk, and it does nothing for diagnostics. The snapshot-and-compare approach gives the same information without touching the placement logic at all.

I also thought about adding warnings for missing marker or variant references. An unassigned marker already fails loudly with a null reference when `.transform` is read. Turning that into a logged warning would either change behaviour, by skipping the move, or duplicate the exception. I leave those paths as they are.

Take a non-split tunnel with tracing on. It rolls variant 2, then rolls placement 3. Today the field ends at 3, variant 2 is active, and nothing records the 2. With the change, `ObsticaleChoice` still ends at 3 and variant 2 is still active. The active-variant field reads 2, the placement field reads 3, and the console shows that variant 2 was activated, followed by placement roll 3 moving along z from the old position to the new one.

Now a split tunnel that rolls variant 2 and then placement 1. Today all variants are hidden and the field reads 1. Afterwards the same thing happens on screen and the field still reads 1. The active-variant field reads 0, the console explains that variant 2 was rolled but `TunnelSplit` suppressed it, and the placement line reports roll 1 along x.

Edge cases are few. With `OnlySlideObstical` and a natural roll of 1, the local and the field agree, so it logs as a plain activation, which is accurate. The positions are printed with Unity's default vector formatting, which rounds. That is fine for a trace but means the log is not a precise record. The snapshot is taken after the placement roll and before any copy. On both paths the before value is therefore the position on entry to `TunnelWallPos`.

A test should pin down several things. `ObsticaleChoice` must still equal the placement field after enabling. The active-variant field must be 0 whenever `TunnelSplit` is set and the variant roll was 2. With `OnlySlideObstical` set, the active-variant field must always be 1. Calling `UnspawnObsticalNow` must reset it to 0. With tracing off, no log output should appear at all.

@@ -2,7 +2,9 @@
  * Picks a random obstacle variant and a random placement each time the object is enabled.
  * TunnelObsticale deactivates all three variants and activates at most one. It then calls
  * TunnelWallPos, which re-rolls ObsticaleChoice and copies one axis of a chosen marker's position
- * onto this object. UnspawnObsticalNow only hides all three variants.
+ * onto this object. UnspawnObsticalNow hides all three variants and clears LastObsticaleVariant.
+ * LastObsticaleVariant and LastObsticalePlacement keep both rolls for inspection, and
+ * LogObsticalSpawns traces every spawn, placement and unspawn to the console.
  */
 using System;
 using UnityEngine;
@@ -28,11 +30,25 @@
 
 	public GameObject ObsticalPos03;
 
+	// When set, every spawn, placement and unspawn is written to the console.
+	public bool LogObsticalSpawns;
+
+	// Variant made active by the last TunnelObsticale call, or 0 when none is active.
+	public int LastObsticaleVariant;
+
+	// Placement rolled by the last TunnelWallPos call.
+	public int LastObsticalePlacement;
+
 	public virtual void UnspawnObsticalNow()
 	{
 		TunnelObsticale01.SetActive(false);
 		TunnelObsticale02.SetActive(false);
 		TunnelObsticale03.SetActive(false);
+		LastObsticaleVariant = 0;
+		if (LogObsticalSpawns)
+		{
+			Debug.Log(name + ": unspawned all tunnel obstacle variants", this);
+		}
 	}
 
 	public virtual void OnEnable()
@@ -47,6 +63,7 @@
 		TunnelObsticale03.SetActive(false);
 		// The integer Range excludes its upper bound, so this rolls 1, 2 or 3.
 		ObsticaleChoice = UnityEngine.Random.Range(1, 4);
+		int rolledVariant = ObsticaleChoice;
 		if (OnlySlideObstical)
 		{
 			ObsticaleChoice = 1;
@@ -64,14 +81,36 @@
 		{
 			TunnelObsticale03.SetActive(true);
 		}
+		LastObsticaleVariant = ObsticaleChoice;
+		if (ObsticaleChoice == 2 && TunnelSplit)
+		{
+			LastObsticaleVariant = 0;
+		}
+		if (LogObsticalSpawns)
+		{
+			if (LastObsticaleVariant == 0)
+			{
+				Debug.Log(name + ": rolled variant " + rolledVariant + " but TunnelSplit is set, so no obstacle variant is active", this);
+			}
+			else if (rolledVariant != ObsticaleChoice)
+			{
+				Debug.Log(name + ": rolled variant " + rolledVariant + ", OnlySlideObstical forced variant " + LastObsticaleVariant, this);
+			}
+			else
+			{
+				Debug.Log(name + ": activated obstacle variant " + LastObsticaleVariant, this);
+			}
+		}
 		TunnelWallPos();
 	}
 
 	public virtual void TunnelWallPos()
 	{
 		// This overwrites the variant roll, so after enabling, the field holds the placement roll
-		// rather than the active variant.
+		// rather than the active variant; the active variant is kept in LastObsticaleVariant.
 		ObsticaleChoice = UnityEngine.Random.Range(1, 4);
+		LastObsticalePlacement = ObsticaleChoice;
+		Vector3 previousPosition = transform.position;
 		if (!TunnelSplit)
 		{
 			if (ObsticaleChoice == 1)
@@ -100,6 +139,7 @@
 		// x; for example, a roll of 3 copies ObsticalPos03's x.
 		if (!TunnelSplit)
 		{
+			LogObsticalPlacement("z", previousPosition);
 			return;
 		}
 		if (ObsticaleChoice == 1)
@@ -123,5 +163,15 @@
 			position.x = x;
 			transform.position = position;
 		}
+		LogObsticalPlacement("x", previousPosition);
+	}
+
+	public virtual void LogObsticalPlacement(string axis, Vector3 previousPosition)
+	{
+		if (!LogObsticalSpawns)
+		{
+			return;
+		}
+		Debug.Log(name + ": placement roll " + LastObsticalePlacement + " moved along " + axis + " from " + previousPosition + " to " + transform.position, this);
 	}
 }
